Opening or closing every barrier for all players currently needs one call per barrier, each with its own 1-based index and its own network round trip. A caller that wants to reset the whole scene must also know how many barriers each client found. Add a single public call, Play全部障壁s(bool), that sets the 進入 state of every barrier on every client at once.

Today the only way to drive a barrier is Play障壁s(KuID, isin). It sends CmdProvidelocalEnbitionToServer. The server checks the index with Is障壁Index and calls RpcTransmitlocalEnbition. That Rpc checks the index again and sets the 進入 bool on anim_1[KuID-1] and anim_2[KuID-1]. The path works for one barrier. To close every barrier, a caller has to loop from 1 up to the barrier count and send one Command per barrier. The caller also has no access to that count, because 障壁點Count and the Animator arrays are private.

The request is a bulk variant that carries only the bool. It runs the same per-barrier work on each client. The server cannot sensibly expand "all" into indices, because each client builds its own arrays in Start from its own scene. So the loop belongs in the ClientRpc, and each client walks its own 障壁點Count. The Command has no index to check, so it forwards isin unchanged. Inside the loop I still run every index through Is障壁Index. That keeps the loop safe if anim_1 or anim_2 is null, or if the arrays are shorter than the count. It also matches how the file already protects every Rpc.

I move the two SetBool calls into a private helper that takes a 0-based index. Both Rpcs then share it, and the bulk path cannot drift from the single path. The single Rpc keeps the subtraction itself and passes KuID-1. That keeps the comment on Is障壁Index ("because the Rpc subtracts one") accurate without rewording. I considered another option: treating KuID 0 in the existing Play障壁s as "all". Is障壁Index rejects 0 today, so nothing would break. But it hides a second meaning inside an index parameter, and it would force changes to that comment and the bounds logic. A separately named public method keeps the existing calls exactly as they are.

Take an example scene with tags 障壁點_P1 and 障壁點_P2 and no P3, so 障壁點Count is 2. To close both barriers today, a caller sends Play障壁s(1, false) and Play障壁s(2, false). That is two Commands and two Rpcs, and each Rpc sets 進入 to false on two Animators. With the new call, Play全部障壁s(false) sends one Command and one Rpc. The loop visits KuID 1 and 2 and sets the same four Animator bools to false. If a client found no barrier tags, its count is 0, the loop body never runs, and nothing throws. A P4 sitting after a gap is still ignored, because the count still stops at the first missing tag.

A test should pin four things. Play全部障壁s(true) leaves 進入 true on both Animators of every barrier point. Play障壁s(1, isin) still touches only the first barrier's Animators. A client whose count is smaller than the server's applies only the barriers it actually has. No new caller-visible behaviour changes on the existing paths.

@@ -52,6 +52,11 @@
 		CmdProvidelocalEnbitionToServer(KuID, isin);
 	}
 
+	public void Play全部障壁s(bool isin)
+	{
+		CmdProvideAll障壁sToServer(isin);
+	}
+
 	bool Is障壁Index(int KuID)
 	{
 		// Barrier KuID is 1-based, from 1 to the array length, because the Rpc subtracts one; 調查君
@@ -80,9 +85,31 @@
 		if (!Is障壁Index(KuID)) {
 			return;
 		}
-		anim_1[KuID-1].SetBool("進入",isin);
-		anim_2[KuID-1].SetBool("進入",isin);
+		Set障壁(KuID-1, isin);
 	}  
+
+	[Command]
+	void CmdProvideAll障壁sToServer(bool isin)
+	{
+		RpcTransmitAll障壁s(isin);
+	}
+
+	[ClientRpc]
+	void RpcTransmitAll障壁s(bool isin)
+	{
+		// Each client walks its own barrier count, which may differ from the server's.
+		for (int KuID = 1 ; KuID <= 障壁點Count ; KuID++) {
+			if (Is障壁Index(KuID)) {
+				Set障壁(KuID-1, isin);
+			}
+		}
+	}
+
+	void Set障壁(int index, bool isin)
+	{
+		anim_1[index].SetBool("進入",isin);
+		anim_2[index].SetBool("進入",isin);
+	}
 
 	public void Play調查君(int KuID,string State, bool SetBoolvalue)
 	{
